The status check's send and parse steps are written in a roundabout way. A lambda writes the server reply into an outer variable, the result holder is created only to be overwritten, and the parser nests its real work inside a negated check. I want this simpler to read, with the same behaviour.

In trCheckForTransactionStatus, the reply from trSendToG1Server comes back by a side channel. A Task.Run lambda awaits the send and assigns the result to the captured local strReturn, and the outer code then awaits that task. Right after that, return_info is set to a new clsTransactionInfo, even though it is passed as an out argument before it is ever read, and the out parameter must be assigned anyway. In trParseForCheckReturn, the successful path sits inside "if not StartsWith Error", with a trailing else that only returns false, and the catch names an exception variable it never uses.

For the send, I'll have Task.Run return the send's own task and assign the awaited result to strReturn directly. Since the code already awaits trSendToG1Server and stores the result in a string, it probably returns Task<string>, so Task.Run's unwrapping overload gives back Task<string>. The send still starts on the thread pool, and execution still comes back to the calling context before parsing. I'll keep the Task.Run instead of awaiting the send directly, because that would change which thread the send starts on. For return_info, a plain declaration is enough, since the out argument definitely assigns it. I'll reword the comment above the send so it no longer talks about copying the reply out.

For the parser, I'll use a guard clause. If the input starts with "Error", it returns false right away. After that comes the try block, unchanged, and a catch without a variable. Return is still set to an empty clsTransactionInfo first, so every false result leaves it empty, as the summary says.

The outcomes stay the same. A reply "Error: timeout" returns false with an empty Return, both before and after. A reply of "" deserializes to null, so parsed is null and the result is false, again in both versions. A reply of {"txnRes":"Success"} returns true with txnRes "Success". A null reply still throws at StartsWith, exactly as it does today. A test should feed those three strings to the parser and check the boolean and txnRes.

@@ -144,14 +144,11 @@
 
 
 
-            // The send runs on a thread-pool task and its reply is copied into strReturn; awaiting
-            // that task brings execution back before the reply is parsed.
-            await System.Threading.Tasks.Task.Run(async () =>
-            {
-                strReturn = await vellaNixCore.vellaNixCore.trSendToG1Server(15);
-            });
-
-            clsTransactionInfo return_info = new clsTransactionInfo();
+            // The send runs on a thread-pool task whose reply becomes strReturn; awaiting that
+            // task brings execution back before the reply is parsed.
+            strReturn = await System.Threading.Tasks.Task.Run(() => vellaNixCore.vellaNixCore.trSendToG1Server(15));
+
+            clsTransactionInfo return_info;
             // A failed parse, such as an Error or empty reply, shows the generic failure alert; a
             // parsed reply whose txnRes is anything but exactly "Success" (case-sensitive) is
             // reported as pending.
@@ -216,21 +213,19 @@
         bool trParseForCheckReturn(string strInput, out clsTransactionInfo Return)
         {
             Return = new clsTransactionInfo();
-            if (!strInput.StartsWith("Error"))
-            {
-                try
-                {
-                    // An empty reply deserializes to null: it counts as a failed parse.
-                    var parsed = JsonConvert.DeserializeObject<clsTransactionInfo>(strInput);
-                    Return = parsed ?? Return;
-                    return parsed != null;
-                }
-                catch (Exception err)
-                {
-                    return false;
-                }
-            }
-            else
+            if (strInput.StartsWith("Error"))
+            {
+                return false;
+            }
+
+            try
+            {
+                // An empty reply deserializes to null: it counts as a failed parse.
+                var parsed = JsonConvert.DeserializeObject<clsTransactionInfo>(strInput);
+                Return = parsed ?? Return;
+                return parsed != null;
+            }
+            catch (Exception)
             {
                 return false;
             }
